Every fixture here describes a module that has something in it, so the model and statistics tests only ever exercise populated modules. Nothing covers a module of each kind that has a name and an id but no blocks, menus, program units, data model objects or triggers. This is the case where parsing or counting most easily goes wrong, for example on a collection that is present but empty. I want an empty counterpart for the form, menu, library and report dumps. New tests can then check that such modules parse and yield zero counts. The existing dumps must stay exactly as they are.

The class holds four string constants: Form, Menu, Library and Report. Each is a compact XML dump in the shape the Forms and Reports exporters write. The tests read each one through its own serializer, FormsXMLSerializer, MenuXMLSerializer, LibXmlSerializer or ReportsXMLSerializer, and then either inspect the model or feed it to the statistics builders. Every one of these dumps is deliberately populated. The form has a block with two items, three triggers, a program unit and a record group. The menu has one item and one procedure. The library has one function. The report has a query, a group, a column and one PL/SQL object.

That leaves a gap. No fixture describes a module that exists but holds nothing. In real exports an empty module usually still carries its collection wrappers as empty elements, the way the report dump already writes LayoutObjects as a self-closed element. The only empty collection the tests see today is that one element, and it sits inside a report that is otherwise full. Code that walks the collections, sums code lines or gathers table names could still trip on a module where every collection is empty, and no test could catch it because no input reaches that path.

The existing dumps must not be touched to fill the gap. The header comment says plainly that changing an element, an id or a number alters what the assertions in ModelTests and StatsTests must expect. The callers read Dumps.Form, Dumps.Menu, Dumps.Library and Dumps.Report by name. So the answer is to add four new constants, EmptyForm, EmptyMenu, EmptyLibrary and EmptyReport, one per module kind. Each goes right after its populated sibling so the pairs read together. I also considered a single bare dump or a stripped copy of Form. Neither fits, because each module kind goes through a different serializer and a different statistics builder, and each one needs its own empty case.

I write each empty dump with the same root element and attributes as its sibling: a name and id "1", and inside only the collection wrappers as self-closed elements. EmptyForm carries DataBlockObjects, ProgramUnitObjects and TriggerObjects. EmptyMenu carries MenuObjects and ProgramUnitObjects. EmptyLibrary carries AttachedLibrarys and LibProgUnits. EmptyReport carries DataModelObjects, LayoutObjects and PlSqlObjects. I choose empty wrappers over a fully self-closed root because empty wrappers are the layout an exporter most likely produces for a blank module. They also mirror the existing LayoutObjects line. A root with no children at all would probably test something close to this, but it is less realistic. The module names BLANKFRM, BLANKMNU, BLANKLIB and BLANKRPT keep them easy to tell apart from EMPFRM, MAINMNU, UTILS and EMPRPT in any failure message. They also avoid looking like BASELIB, which Library attaches.

For an example, take the trigger count. Dumps.Form has three TRIGGER elements: WHEN-VALIDATE-ITEM on ENAME, CHECK_ALL on the block and WHEN-NEW-FORM-INSTANCE on the form. EmptyForm has none, only an empty TriggerObjects wrapper, so a test should expect zero triggers, zero blocks and zero program units. Likewise Dumps.Report has one Srw2Query, one Srw2Group and one Srw2Column, while EmptyReport's DataModelObjects has no children, so the report totals should all come out at zero. Neither empty dump mentions emp or dept, so the table lists the statistics gather should be empty too.

The edge case worth watching is how the serializers treat a present but empty wrapper compared with a missing one. Most likely they produce an empty list or array, but some may leave the property null. That is exactly what tests built on these dumps should pin down. A parse that succeeds, and a statistics build that neither throws nor reports phantom rows, are the two things to assert first.

The file header currently describes only the four populated dumps, and after this it would be incomplete. I extend it with a short paragraph about the empty counterparts and why they exist. Each new constant also gets its own summary, in the style of the existing ones, saying what it holds and that nothing in it names a table or carries PL/SQL text. The class summary still holds as written.

Nothing that callers use today changes. The four existing constants keep their text character for character, so every current Read call gets the same model it gets now. The new constants are only additions that new tests can opt into.

@@ -3,6 +3,10 @@
  * constants that the model and statistics tests parse. Each dump is small, but it carries exactly
  * the objects those tests count or look up by id. Changing an element, an id or a number here
  * changes what the assertions in ModelTests and StatsTests must expect.
+ *
+ * Next to each of the four sits an empty counterpart: a module of the same kind that has a name
+ * and an id but no child objects, only empty collection elements. These let the tests check that
+ * a module with nothing in it still parses and still yields statistics, with every count at zero.
  */
 namespace WelreLor.Tests
 {
@@ -49,6 +53,16 @@
 </FORM_MODULE>";
 
 		/// <summary>
+		/// A form with no blocks, items, triggers or program units. Its collection elements are
+		/// present but empty, so nothing in it names a table or holds PL/SQL text.
+		/// </summary>
+		public const string EmptyForm = @"<FORM_MODULE name=""BLANKFRM"" id=""1"">
+  <DataBlockObjects/>
+  <ProgramUnitObjects/>
+  <TriggerObjects/>
+</FORM_MODULE>";
+
+		/// <summary>
 		/// One menu with one item whose CommandType is 2, which ModelTests reads back, and one
 		/// module-level procedure, which the menu statistics count.
 		/// </summary>
@@ -61,6 +75,15 @@
     </MENU>
   </MenuObjects>
   <ProgramUnitObjects><PROG_UNIT name=""LOG_IT"" id=""4""><ProgramUnitType>1</ProgramUnitType><ProgramUnitText>PROCEDURE log_it IS BEGIN NULL; END;</ProgramUnitText></PROG_UNIT></ProgramUnitObjects>
+</MENU_MODULE>";
+
+		/// <summary>
+		/// A menu module with no menus, no menu items and no module-level program units. Both
+		/// collection elements are present but empty.
+		/// </summary>
+		public const string EmptyMenu = @"<MENU_MODULE name=""BLANKMNU"" id=""1"">
+  <MenuObjects/>
+  <ProgramUnitObjects/>
 </MENU_MODULE>";
 
 		/// <summary>
@@ -80,6 +103,15 @@
 </LIBRARY_MODULE>";
 
 		/// <summary>
+		/// A library that attaches nothing and holds no program units, so the library statistics
+		/// find no DML table in it.
+		/// </summary>
+		public const string EmptyLibrary = @"<LIBRARY_MODULE name=""BLANKLIB"" id=""1"">
+  <AttachedLibrarys/>
+  <LibProgUnits/>
+</LIBRARY_MODULE>";
+
+		/// <summary>
 		/// The data model holds exactly one query, one group and one column, which the report
 		/// totals test counts. The single PL/SQL object has Type 2 and function text. LayoutObjects
 		/// is empty.
@@ -91,5 +123,15 @@
     <ToolPlsql name=""CF_TOTAL"" id=""3""><Type>2</Type><PlslfidSt>FUNCTION cf_total RETURN NUMBER IS BEGIN RETURN 1; END;</PlslfidSt></ToolPlsql>
   </PlSqlObjects>
 </ReportModule>";
+
+		/// <summary>
+		/// A report whose data model, layout and PL/SQL collections are all empty, so the report
+		/// totals hold no query, group, column or PL/SQL object.
+		/// </summary>
+		public const string EmptyReport = @"<ReportModule name=""BLANKRPT"" id=""1"">
+  <DataModelObjects/>
+  <LayoutObjects/>
+  <PlSqlObjects/>
+</ReportModule>";
 	}
 }
